The three demon tendril emitters sit rigidly at fixed points along the blade, so the trail looks mechanical. The per-emitter amplitude list and lerp value exist but nothing uses them. The tendrils should sway gently across the blade, each out of step with the others. Higher Demon Blood levels should sway more, matching the stronger colour those levels already get.

Right now UpdateParticles asks the sword view for the positions at 0.2, 0.4 and 0.6 along the blade. It stores each one in m_fxBasePosition and copies it straight into m_fxPosition before handing it to the emitter. Because the copy is exact, m_fxPosition and m_fxBasePosition never differ, m_fxAmplitude holds the zeros the constructor put there, and m_fxLerpValue is never touched. The class clearly has room for a moving offset around the base position, but nothing fills it, so every tendril is pinned to its point on the sword.

I want a sinusoidal sway. A running phase in m_fxLerpValue advances by a fixed angular speed times Global.SwordViewer.DeltaTime, which is the same per-frame time the texture scroll already uses. I wrap it by subtracting 2π once it passes 2π so the float never grows without bound. Each emitter e gets the shared phase plus 2π·e/count, so the three tendrils stay a third of a cycle apart instead of moving in lockstep. The offset runs along the blade's sideways axis, which I get by rotating Vector3.Right through Global.SwordViewer.SwordView.RotationMatrix. The billboard already uses that matrix to orient itself, so the sway should follow the sword's rotation rather than a fixed world axis. It is probably the right local axis, but that still needs a look in the viewer. The amplitude comes from a per-level table of six entries, indexed by m_level like COLORS. I write it into m_fxAmplitude each frame, so a NewLevel call takes effect on the next Update without extra bookkeeping in NewLevel itself.

I considered setting the amplitudes in the constructor and in NewLevel instead. That spreads the same lookup over two places and risks the two drifting apart. Reading the table in UpdateParticles keeps it in one spot. The lookup is cheap, and the axis is computed per emitter for the same reason: it keeps everything inside the loop. The table has the same length as COLORS, and any out-of-range level already throws on COLORS in the constructor and NewLevel, so indexing the new table can never fail where the old code did not. Level 0 gets zero sway, which fits its emitters producing nothing.

Take level 3 at the moment m_fxLerpValue equals π/2. Today every emitter sits exactly on its base point. With the new table, level 3 has an amplitude of 0.04. Emitter 0 moves 0.04 along the sideways axis, since sin(π/2) is 1. Emitter 1 has phase π/2 + 2π/3 = 7π/6, whose sine is −0.5, so it sits 0.02 to the other side. At level 0 all three offsets stay zero, exactly as now.

A test should pin three things. At level 0, m_fxPosition equals m_fxBasePosition. At a non-zero level, m_fxAmplitude matches the table entry for that level after an Update. After NewLevel, the amplitude changes on the next frame. The existing check that the village sets the demon blood level to 2 is unaffected. The Level value and the constructor's behaviour stay the same, and only the emitter positions move.

@@ -69,6 +69,16 @@
         /// and 1 give an all-zero colour, and a level outside 0–5 throws.
         /// </summary>
         protected float[] COLORS = { 0f, 0f, 0.4f, 0.6f, 0.8f, 1f};
+
+        /// <summary>
+        /// Sideways sway of the tendril emitters for each power level 0–5, copied into
+        /// m_fxAmplitude every update; same length as COLORS.
+        /// </summary>
+        protected float[] SWAY_AMPLITUDES = { 0f, 0.02f, 0.03f, 0.04f, 0.05f, 0.06f };
+        /// <summary>
+        /// Angular speed of the sway in radians per second, advancing m_fxLerpValue.
+        /// </summary>
+        protected const float SWAY_SPEED = 3f;
         
 
         /// <summary>
@@ -205,13 +215,23 @@
                 
                 for (int e = 0; e < m_tendrilEmitters.Count; e++)
                 {
-                    // Emitters sit at sword positions 0.2, 0.4 and 0.6 for e = 0, 1 and 2; the
-                    // base position is copied unchanged into m_fxPosition before it is passed to
-                    // the emitter.
+                    // Emitters sit at sword positions 0.2, 0.4 and 0.6 for e = 0, 1 and 2 and sway
+                    // across the blade around that base position, each a fraction of a cycle apart,
+                    // with the amplitude given by the current level.
                     position = Global.SwordViewer.SwordView.GetPositionAt(0.2f * (e+1));
                     m_fxBasePosition[e] = position;
-                    m_fxPosition[e] = m_fxBasePosition[e];
+                    m_fxAmplitude[e] = SWAY_AMPLITUDES[m_level];
+                    Vector3 swayAxis = Vector3.TransformNormal(Vector3.Right, Global.SwordViewer.SwordView.RotationMatrix);
+                    float phase = m_fxLerpValue + MathHelper.TwoPi * e / m_tendrilEmitters.Count;
+                    m_fxPosition[e] = m_fxBasePosition[e] + swayAxis * m_fxAmplitude[e] * (float)System.Math.Sin(phase);
                     m_tendrilEmitters[e].Update(gameTime, m_fxPosition[e]);
+                }
+
+                // Advance the shared sway phase, wrapped to stay within one cycle.
+                m_fxLerpValue += SWAY_SPEED * Global.SwordViewer.DeltaTime;
+                if (m_fxLerpValue >= MathHelper.TwoPi)
+                {
+                    m_fxLerpValue -= MathHelper.TwoPi;
                 }
             }
         }
